The alarm rule tests each pin down a single point. The neutron rule is checked only for three counts per record against porog_N 6 and 7. The gamma test checks category, colour and spectrum only on the first alarm, not its ID or detector reference. The colour test looks at yellow on just one record before the switch. Nothing checks that one rule never raises the other's alarm. Broaden the suite so these rules are held across several inputs and across every alarm in a run. Then a regression in the two-record sum, the warm-up or the colour latch cannot slip through.

The suite builds an `Algorithm` with every threshold at `High` except the one under test. `Feed` then pushes a run of identical records through `CheckAlarmForTest` and returns one entry per record, null where nothing was raised. Three facts use it. The neutron fact feeds nine records of 3 counts and checks that porog_N 6 alarms on record 9 and porog_N 7 stays silent. The gamma fact brackets the compared window value between wCs 229 and 230. The colour fact feeds 28 records and looks at indices 26 and 27.

The weakness is that each rule is checked at one sample point. For neutrons, the comment explains the rule as "two records of 3 counts give 3 + 3 = 6", but only the value 3 is ever fed. A rule that compared porog_N against some other function of the count could still pass, for example three times the count minus three, or a fixed offset of 3. Feeding 4 counts against 8 and 9, 5 counts against 10, and 0 counts against 1 pins the "twice the per-record count, compared with at least" reading at several points. That is cheap to express as an xUnit theory over `(neutrons, porogN, alarmed)`. I keep the existing fact as it is rather than folding it into the theory. It also asserts colour, ID and detector reference on record 9, and those checks stay.

In the theory I feed 12 records so there is a stretch of alarms after the warm-up. For the alarming rows, I assert the first eight entries are null. Every later entry must be non-null and carry `AlarmCategory.Neutron`. The ID of record 12 must be "A-12". The existing fact shows "A-9" for record 9, so the ID probably follows the record number, and this case checks that directly. For the silent rows, every entry must be null. With 3 counts and porog_N 6 today, record 9 gives "A-9". The new row with 4 counts and porog_N 8 should give alarms on records 9 through 12, the last being "A-12". With 4 counts and porog_N 9 it should give twelve nulls.

The gamma fact checks only the first alarm for category, colour and spectrum ID. It never checks that the first eight records are silent under wCs 229. The neutron fact does check that for its rule. The gamma fact also leaves `ID` and `DetectorInformationReferences` unchecked, although the neutron fact checks both. The spectrum records carry "gdr-1", so a gamma alarm should name "gdr-1", just as the neutron alarm names "ndr-1". I also check that records 9 through 12 all raise gamma alarms. The description of record 12 should quote "s12", which shows the description follows the current record's spectrum rather than sticking to the first one.

In the colour fact, the comment says the colour stays yellow until the twentieth alarm, but only index 26 is checked. I assert yellow across `green.Skip(8).Take(19)`, the nineteen alarms from index 8 to 26. I also check index 26 for the red and the out-of-range runs. Index 27 could be red because the colour flipped early, or because it was decided on time, and only the second is what the comments claim. For the total-rate case in particular, a colour picked too soon would go unnoticed today.

There is no check that the two rules stay apart. One new fact feeds gamma counts over wCs 229 together with 3 neutron counts per record, while porog_N stays at `High`. Every alarm from index 8 on must be gamma. The other direction uses the same gamma windows with wCs at `High` and porog_N 6. The gamma fact already shows those windows stay silent at 230, so they stay silent at `High` too. Every alarm there must be neutron and carry "ndr-1". I avoid a case where both rules fire at once. Nothing in these tests says which category would win, and asserting one would be a guess.

I considered adding more threshold parameters to the `Algorithm` helper, such as wCo60 or wAm, to cover the other nuclides. The tests give no evidence of which windows those rules read or how their values are formed. Tests built on that would encode guesses rather than pin down behaviour. The wCs and porog_N rules have bracketed values already, so the new cases stay with those two parameters.

The edge cases follow the existing evidence. The zero-count row with porog_N 1 checks that an idle neutron channel never alarms. Every lambda asserts `NotNull` before it reads a member. A missing alarm then fails as an assertion rather than a null reference inside `Assert.All`. The helper and the existing assertions are untouched, no check is loosened, and no new import is needed. `Xunit` already supplies `Theory` and `InlineData`, and `System.Linq` supplies `Skip` and `Take`.

@@ -48,6 +48,29 @@
             Assert.All(Feed(Algorithm(porogN: 7), 9, new ushort[6], 3), Assert.Null);
         }
 
+        [Theory]
+        [InlineData(3, 6, true)]
+        [InlineData(3, 7, false)]
+        [InlineData(4, 8, true)]
+        [InlineData(4, 9, false)]
+        [InlineData(5, 10, true)]
+        [InlineData(0, 1, false)]
+        public void NeutronThresholdIsComparedWithTheTwoRecordSum(int neutrons, int porogN, bool alarmed)
+        {
+            // Every record carries the same neutron count, so the compared sum is twice that count.
+            var alarms = Feed(Algorithm(porogN: porogN), 12, new ushort[6], neutrons);
+            if (alarmed)
+            {
+                Assert.All(alarms.Take(8), Assert.Null);
+                Assert.All(alarms.Skip(8), a => { Assert.NotNull(a); Assert.Equal(AlarmCategory.Neutron, a.Category); });
+                Assert.Equal("A-12", alarms[11].ID);
+            }
+            else
+            {
+                Assert.All(alarms, Assert.Null);
+            }
+        }
+
         [Fact]
         public void GammaAlarmComesWhenWindowSumPassesThreshold()
         {
@@ -57,9 +80,15 @@
             Assert.All(Feed(Algorithm(wCs: 230), 12, counts), Assert.Null);
 
             var alarms = Feed(Algorithm(wCs: 229), 12, counts);
+            Assert.All(alarms.Take(8), Assert.Null);
+            Assert.All(alarms.Skip(8), a => { Assert.NotNull(a); Assert.Equal(AlarmCategory.Gamma, a.Category); });
             Assert.Equal(AlarmCategory.Gamma, alarms[8].Category);
             Assert.Equal(AlarmLightColor.Yellow, alarms[8].LightColor);
+            Assert.Equal("A-9", alarms[8].ID);
+            Assert.Equal("gdr-1", alarms[8].DetectorInformationReferences);
             Assert.Equal("s9", alarms[8].Description.Split('\'')[1]);
+            // The description follows the current record's spectrum.
+            Assert.Equal("s12", alarms[11].Description.Split('\'')[1]);
         }
 
         [Fact]
@@ -70,6 +99,8 @@
             // Alarms start at index 8, so index 27 is the twentieth alarm (27 - 8 + 1 = 20). The
             // colour stays yellow until then.
             Assert.Equal(AlarmLightColor.Yellow, green[26].LightColor);
+            // All nineteen alarms before the twentieth (indices 8..26) are yellow.
+            Assert.All(green.Skip(8).Take(19), a => { Assert.NotNull(a); Assert.Equal(AlarmLightColor.Yellow, a.LightColor); });
             // Window 3 over window 2 is 15 / 100 = 0.15 here.
             Assert.Equal(AlarmLightColor.Green, green[27].LightColor);
 
@@ -77,12 +108,34 @@
             var red = Feed(Algorithm(wCs: 100), 28, new ushort[] { 0, 100, 300, 60, 10, 0 });
             // The ratio is 60 / 300 = 0.2, inside the range, so the red here comes from the total
             // rate alone.
+            Assert.Equal(AlarmLightColor.Yellow, red[26].LightColor);
             Assert.Equal(AlarmLightColor.Red, red[27].LightColor);
 
             // вне пределов доли окон -> красный
             var other = Feed(Algorithm(wCs: 100), 28, new ushort[] { 0, 20, 100, 40, 2, 0 });
             // 40 / 100 = 0.4, which lies outside 0.08..0.25.
+            Assert.Equal(AlarmLightColor.Yellow, other[26].LightColor);
             Assert.Equal(AlarmLightColor.Red, other[27].LightColor);
+        }
+
+        [Fact]
+        public void GammaAndNeutronRulesDoNotTriggerEachOther()
+        {
+            var counts = new ushort[] { 0, 20, 100, 15, 2, 0 };
+            // Gamma counts above wCs 229, neutron counts far below the default porog_N.
+            var gamma = Feed(Algorithm(wCs: 229), 12, counts, 3);
+            Assert.All(gamma.Take(8), Assert.Null);
+            Assert.All(gamma.Skip(8), a => { Assert.NotNull(a); Assert.Equal(AlarmCategory.Gamma, a.Category); });
+
+            // Neutron counts reaching porog_N 6, gamma windows below the default threshold.
+            var neutron = Feed(Algorithm(porogN: 6), 12, counts, 3);
+            Assert.All(neutron.Take(8), Assert.Null);
+            Assert.All(neutron.Skip(8), a =>
+            {
+                Assert.NotNull(a);
+                Assert.Equal(AlarmCategory.Neutron, a.Category);
+                Assert.Equal("ndr-1", a.DetectorInformationReferences);
+            });
         }
     }
 }
